The judging rules for cooking and for the plant pots are written in the test summaries as bands: exact gives verdict 0, 8 or 9 right keys give 1, 7 or fewer give 2, and 8 plant points give event 8, 6–7 give event 9, 5 or fewer give event 10. The tests check only one value inside each band, so a judge that misplaces a boundary by one would still pass. Every band should be exercised at both of its edges, for both kinds of recipe and for the plant points. Each case should also fail on its own.

The cooking tests drive the pot with three helpers. Recipe redraws until the wanted order is on the pot, Add clicks Add_material once per number, and Cook starts cooking, waits 7.2 s and returns TalkIvent_Flag as the verdict. The summary of Judging_counts_matching_ingredients states the whole rule: exact gives 0, 8 or 9 keys right give 1, 7 or fewer give 2, recipe 0 wants one of each of 0–9, and the heart never counts. The test body checks only three points. Recipe 2 with a single 9 has nine keys right and gives 1. Recipe 2 with 0, 1, 4, 5 has three keys right and gives 2. Recipe 0 complete plus three hearts gives 0.

Neither boundary of the middle band is tested. Eight right keys, the lowest value that still gives 1, and seven right keys, the highest that gives 2, never occur. If the judge compared with "greater than 8" instead of "at least 8", the suite would stay green. The plant tests have the same shape. Their summary says 6–7 points give event 9 and 5 or fewer give event 10, but the checks use only 8, 7 and 4. Six and five, the two values on either side of the lower boundary, are the ones that would catch an off-by-one, and they are never produced.

I want each band hit at both edges, and each case to fail separately. xUnit is already imported, so a [Theory] with [InlineData] rows is the natural fit. Each row names the recipe, the expected verdict and the ingredients as an int[]. Attribute arguments allow array creation expressions, so new[] { 2, 2, 2 } and new int[] { } are both legal there. A failing row then reports its own data instead of hiding behind the first failed assertion in a long Fact.

For cooking I need one call that runs a whole round. The existing Judging test already follows a fixed pattern per round: Cooking_Set, then Recipe, then Add, then Cook. I am pulling that into a Judge helper that takes the order and a params array and returns the verdict. The comment in that test says Cooking_Set is there "so that the pot starts empty". Judge states that as a check by asserting that totalMaterial_count is 0 right after Cooking_Set. That field is public and is already read in The_pot_takes_twenty_ingredients. So a round can no longer quietly start with leftover ingredients, and Judging_counts_matching_ingredients gets stricter without losing any of its three verdicts. It keeps running its rounds in one game, which the theory cannot do, because each theory row starts from Continue(0).

The rows follow from the rule as the summary states it, with ten keys 0 to 9. Recipe 2 wants three each of 2, 3 and 9 and none of the rest. With the exact nine ingredients all ten keys are right, giving 0. Putting hearts at the front and back must not change that. An extra 9 makes four of 9, so key 9 is wrong and nine keys are right, giving 1. Adding one 0 to 2, 2, 2, 3, 3, 3 leaves keys 0 and 9 wrong, so eight are right and the verdict is still 1. Adding a 1 as well makes key 1 wrong too, so seven are right and the verdict is 2. An empty pot leaves keys 2, 3 and 9 wrong, so seven are right and the verdict is 2. Enough_face_from_the_fifth_dish_and_no_seventh already cooks empty pots, so Cook is known to work without ingredients.

Recipe 0 gets the same edges from the other side. All ten ingredients in reverse order give 0, which also shows that the order of adding does not matter. All ten plus a second 0 make key 0 wrong, giving 1. Zero to seven leaves keys 8 and 9 wrong, so eight are right, giving 1. Zero to six leaves seven right, giving 2. Three hearts alone leave every key wrong, giving 2, which confirms that the heart counts for nothing even when it is all there is. None of these rows goes near the twenty-ingredient cap. The longest has eleven.

For the plants, Drop already takes a pick function, and both plant tests pass it a lambda whose parameter names swap target and material. The comment in Plant_from_choice_4_through_guides_to_a_perfect_pot explains this. Plant_rules builds a closure over a local slot counter to shift only the first soil. I am folding both uses into a DropMissing helper. It shifts the soil of the first misses slots by one (mod 5) and gives every other slot its guided pair. The explanation of the swapped names moves into that helper. DropMissing(0) replaces the perfect drop, and DropMissing(1) and DropMissing(4) replace the two drops in Plant_rules. Each produces exactly what its lambda produced before, so the 8, 7 and 4 checks stay as they are.

The plant theory also needs a way to reach empty pots, so I am adding an OpenPots helper. Choice 4 with option 0 starts the guides. Seven closes reach choice set 5, which Plant_rules and the perfect-pot test both show, and option 1 goes to the pots without replaying the guides. The perfect-pot test keeps its own step-by-step path because it checks the guide panels along the way.

The plant rows are misses 0 to 4. The tests already establish that each shifted soil costs one point: one shift gives 7, four shifts give 4. So the rows are 0 misses for 8 points and event 8, 1 for 7 and event 9, 2 for 6 and event 9, 3 for 5 and event 10, and 4 for 4 and event 10. Two of these are new values, 6 and 5, and they sit exactly on the boundary between event 9 and event 10. Each row checks both PrantCheckPoint and TalkIvent_Flag. If the points came out right but the event threshold were misplaced, the failure would name the right cause.

I considered turning the existing Facts into theories and deleting them. They hold checks a theory row does not repeat: the word chips in the recipe test, the popup and the cap in the twenty-ingredient test, and the Prant_Set reset, the ignored drop with no soil picked and the refusal while Theo sits in Plant_rules. Dropping them would loosen the suite, so they stay, shortened only where the new helpers apply.

The header comment lists the helpers and what they drive. I am extending it to name Judge, DropMissing and OpenPots and to say that the theories cover every scoring band at its edges, so the top of the file still describes its contents. Every new test ends with the same Engine.ErrorCount check as the rest.

A theory row costs one Continue each, and a cooking row waits 7.2 s in Cook. That is the price of independent rows, and it matches how every other test in the file starts from a fresh save.

@@ -3,8 +3,11 @@
  * plant pots, the diary, the calendar, readable books and papers, the hidden door's password, and
  * events tied to day, time and room. Continue builds a save on a given day, reloads Main and steps
  * narration until TalkIvent_Flag is 999, so each test starts with no event running. Recipe, Add
- * and Cook drive the pot, Drop fills the four plant slots, Wheels turns the password rings, and
- * TimedMoves passes time. Every test ends by requiring Engine.ErrorCount to be zero.
+ * and Cook drive the pot, and Judge runs them as one round from an empty pot. Drop fills the four
+ * plant slots, DropMissing fills them with a given number of wrong soils, and OpenPots reaches them
+ * through choice 4. Wheels turns the password rings, and TimedMoves passes time. The cooking and
+ * plant theories hit every scoring band at both of its edges. Every test ends by requiring
+ * Engine.ErrorCount to be zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,18 @@
         // 0 for exact, 1 for close, 2 for off.
         Do("click MInigameController Cooking_Start", "wait 7.2");
         return Script<RoomController>().TalkIvent_Flag;
+    }
+
+    /// <summary>Cooks recipe <paramref name="order"/> from an empty pot with the given ingredients and returns the verdict.</summary>
+    int Judge(int order, params int[] materials)
+    {
+        // Cooking_Set empties the pot. The ingredient count shows that before the recipe is
+        // drawn, so no round starts with leftovers from the one before.
+        Do("click MInigameController Cooking_Set");
+        Assert.Equal(0, Script<MInigameController>().totalMaterial_count);
+        Recipe(order);
+        Add(materials);
+        return Cook();
     }
 
     // ---- 15. Cooking ----
@@ -120,26 +135,52 @@
     public void Judging_counts_matching_ingredients()
     {
         Continue(0);
-        // Each round begins with Cooking_Set so that the pot starts empty.
-        Do("click MInigameController Cooking_Set");
-        Recipe(2);
+        // The rounds run one after another in the same game. Each is a Judge, which begins with
+        // Cooking_Set so that the pot starts empty.
         // Worked example: recipe 2 wants three of 9, so a single 9 gets key 9 wrong while keys 0
         // to 8 stay right. Nine right keys gives verdict 1.
-        Add(2, 2, 2, 3, 3, 3, 9);
-        Assert.Equal(1, Cook());
-
-        Do("click MInigameController Cooking_Set");
-        Recipe(2);
+        Assert.Equal(1, Judge(2, 2, 2, 2, 3, 3, 3, 9));
+
         // Keys 0, 1, 4 and 5 get one each where none are wanted, and keys 2, 3 and 9 get none.
         // That leaves only three keys right, which gives verdict 2.
-        Add(0, 1, 4, 5);
-        Assert.Equal(2, Cook());
-
-        Do("click MInigameController Cooking_Set");
-        Recipe(0);
+        Assert.Equal(2, Judge(2, 0, 1, 4, 5));
+
         // Recipe 0 wants one each of 0 to 9, so the three hearts (10) change nothing.
-        Add(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10);
-        Assert.Equal(0, Cook());
+        Assert.Equal(0, Judge(0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    /// <summary>
+    /// Each verdict band is hit at both of its edges: all ten keys right → 0, nine or eight → 1,
+    /// seven or fewer → 2. This holds for recipe 2 (three each of 2, 3 and 9) and for recipe 0 (one
+    /// of all). Hearts (10) never count.
+    /// </summary>
+    [Theory]
+    // Recipe 2 exact, then exact with hearts before and after: ten keys right.
+    [InlineData(2, 0, new[] { 2, 2, 2, 3, 3, 3, 9, 9, 9 })]
+    [InlineData(2, 0, new[] { 10, 2, 2, 2, 3, 3, 3, 9, 9, 9, 10 })]
+    // A fourth 9 gets key 9 wrong: nine right.
+    [InlineData(2, 1, new[] { 2, 2, 2, 3, 3, 3, 9, 9, 9, 9 })]
+    // No 9 and one 0 get keys 0 and 9 wrong: eight right, the lowest that still gives 1.
+    [InlineData(2, 1, new[] { 2, 2, 2, 3, 3, 3, 0 })]
+    // A 1 as well gets key 1 wrong too: seven right, the highest that gives 2.
+    [InlineData(2, 2, new[] { 2, 2, 2, 3, 3, 3, 0, 1 })]
+    // An empty pot gets keys 2, 3 and 9 wrong: seven right.
+    [InlineData(2, 2, new int[] { })]
+    // Recipe 0 in any order is exact.
+    [InlineData(0, 0, new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+    // A second 0 gets key 0 wrong: nine right.
+    [InlineData(0, 1, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 })]
+    // Without 8 and 9: eight right.
+    [InlineData(0, 1, new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+    // Without 7, 8 and 9: seven right.
+    [InlineData(0, 2, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+    // Hearts alone leave every key wrong.
+    [InlineData(0, 2, new[] { 10, 10, 10 })]
+    public void Cooking_verdict_follows_the_count_of_right_keys(int order, int verdict, int[] materials)
+    {
+        Continue(0);
+        Assert.Equal(verdict, Judge(order, materials));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -208,6 +249,24 @@
             Do("click MInigameController PrantMaterial_set " + soil, "click MInigameController Plant_addMaterial " + plant);
         }
         Do("wait 0.1");
+    }
+
+    /// <summary>Drops every slot's guided pair, except that the first <paramref name="misses"/> slots get a soil shifted by one (mod 5), each costing a point.</summary>
+    void DropMissing(int misses)
+    {
+        int slot = 0;
+        // The lambda's parameter names put the slot's material in as soil and its target in as
+        // plant, so an unshifted slot gets its guided pair.
+        Drop((plant, soil) => slot++ < misses ? ((soil + 1) % 5, plant) : (soil, plant));
+    }
+
+    /// <summary>Takes choice 4 through the guides and on to the pots with option 1 of set 5.</summary>
+    void OpenPots()
+    {
+        Do("click ChoiceController Choice_Call 4", "click ChoiceController Choice 0", "wait 0.1");
+        // Seven closes step through event 7 and the guide lines to choice set 5.
+        for (int i = 0; i < 7; i++) Do("click RoomController CloseTalk");
+        Do("click ChoiceController Choice 1");
     }
 
     [Fact]
@@ -229,10 +288,9 @@
         Assert.True(Active("ChoiceController.ChoicePanel"));
         Do("click ChoiceController Choice 1");
 
-        // The lambda's parameter names put the slot's material in as soil and its target in as
-        // plant. That gives every slot its guided pair and scores 2 × 4 = 8, for event 8 in room
-        // 8.
-        Drop((plant, soil) => (soil, plant));
+        // With no wrong soil every slot gets its guided pair. That scores 2 × 4 = 8, for event 8
+        // in room 8.
+        DropMissing(0);
         Assert.Equal(8, mini.PrantCheckPoint);
         Assert.Equal(8, Script<RoomController>().TalkIvent_Flag);
         Assert.Equal(8, Script<RoomController>().nowRoom);
@@ -254,17 +312,16 @@
         // A plant dropped before any soil is picked is ignored, and now_plant stays 0.
         Do("click MInigameController Plant_addMaterial 0");
         Assert.Equal(0, mini.now_plant);
-        int slot = 0;
         // Only the first slot gets a soil shifted by one (mod 5). That costs one point, giving 7
         // and event 9.
-        Drop((plant, soil) => slot++ == 0 ? ((soil + 1) % 5, plant) : (soil, plant));
+        DropMissing(1);
         Assert.Equal(7, mini.PrantCheckPoint);
         Assert.Equal(9, Script<RoomController>().TalkIvent_Flag);
 
         // Prant_Set resets the pots. Shifting every soil loses one point per slot, giving 8 - 4 =
         // 4 and event 10.
         Do("click MInigameController Prant_Set", "wait 0.1");
-        Drop((plant, soil) => ((soil + 1) % 5, plant));
+        DropMissing(4);
         Assert.Equal(4, mini.PrantCheckPoint);
         Assert.Equal(10, Script<RoomController>().TalkIvent_Flag);
 
@@ -272,6 +329,27 @@
         // With Theo seated, calling set 4 opens no panel.
         Do("click ChoiceController Choice_Call 0", "click ChoiceController Choice 0", "click ChoiceController Choice_Call 4");
         Assert.False(Active("ChoiceController.ChoicePanel"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    /// <summary>
+    /// Each guided pair scores 2 and each shifted soil costs a point: 8 → event 8, 6–7 → event 9,
+    /// 5 or fewer → event 10. Every band is hit at both of its edges.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 8, 8)]
+    [InlineData(1, 7, 9)]
+    // Six points is the lowest that still gives event 9, and five the highest that gives 10.
+    [InlineData(2, 6, 9)]
+    [InlineData(3, 5, 10)]
+    [InlineData(4, 4, 10)]
+    public void Plant_event_follows_the_points(int misses, int points, int ivent)
+    {
+        Continue(0);
+        OpenPots();
+        DropMissing(misses);
+        Assert.Equal(points, Script<MInigameController>().PrantCheckPoint);
+        Assert.Equal(ivent, Script<RoomController>().TalkIvent_Flag);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
